When a user submits the registration form with mistakes, they are told only that something is wrong, not where. The answer check and the duplicate-question check also run at different times. A duplicate question is caught only after the existing account has been looked up and had its registration status updated, or after a new account has been created, and some pairs may already have been added. Server-side validator failures are ignored entirely. Every entry should be checked before the account store is touched, and each faulty row should be marked on the form.

The continue handler does its work in a fixed order. It resets the message label. It walks the repeater once, comparing each answer with its confirmation, and bails out with errAnswerMismatch if any pair differs. It then looks up the account by domain and user name. For an existing account it calls UpdateRegistrationStatus, reloads the account and sets the e-mail address. Otherwise it creates a fresh account. Only then does it loop over the rows, building QuestionAnswer objects and adding them to userAccount.QuestionAnswers. That add is where a duplicate question shows up, as a BusinessLogicLayerException with ErrorCode 6004.

That order has two weaknesses that come straight from these lines. First, choosing the same question twice is found late. By the time the add throws 6004, UpdateRegistrationStatus has already run on an existing account, and the earlier rows have already been added to the in-memory collection. The handler shows errDuplicateQuestion and returns, but whatever that status update did has happened for an attempt the user now has to repeat. Second, the message says only that answers do not match or that a question is repeated. With several rows of drop-down lists and password-style boxes, the user has to hunt for the offending row.

There is also a quieter gap. The page carries RequiredFieldValidators for the e-mail box and every answer box, plus a CompareValidator per row, all with client script enabled. The click handler never asks whether the page is valid, though. If a browser submits without running the client checks, the handler proceeds regardless. Empty answers and an empty e-mail address flow into the account. Nothing stops the save, and the redirect that follows it means the validators' messages are never shown.

What I want is a handler with two clear phases. First, check everything that can be checked from the form alone. Second, only if all of that passes, find or create the account, add the pairs, and save. To keep the second phase readable, I am moving the account lookup and creation, unchanged, into its own private method, GetOrCreateUserAccount. The handler then reads as validate, get account, add pairs, save. The lookup keeps its behaviour exactly. It updates the registration status and reloads for an existing user, and for a new user it creates the account and redirects to GenericError.aspx with CreateUserAccountFailure on any exception. Because Response.Redirect ends the request by throwing, moving that catch into a helper changes nothing about what the caller sees. The helper is not called from inside any try block in the handler.

The form-only checks go into a method that returns the message to show, or null. Doing the answer comparison and the duplicate-question comparison in a single pass over the rows means both problems can be marked at once. Per row I record whether the two answers differ and whether the selected question value equals the one in any earlier row. When two rows clash, both are flagged, so the user sees the pair rather than just the second one.

The answer comparison keeps exactly the semantics it has today: string.Compare with ignoreCase true. Changing how answers are matched is not what this is about, and the stored answer is still the text of tbAnswer. The message precedence also stays as it was. If any answer pair differs, the message is errAnswerMismatch, checked first as before. Only when all answers match does errDuplicateQuestion win. Unlike before, the duplicate rows are highlighted even when the mismatch message is the one shown, so a second submission is not needed just to discover the next problem.

For marking rows I use the controls' BackColor, since Color from System.Drawing is already in use for the label's ForeColor. The alternative would be per-row labels, but those would need changes to the repeater template and new resource strings, and I want to stay within this class and the existing RegisterStrings. The highlight colour is one static readonly field, so it is defined in one place. A row with a duplicate question gets its drop-down coloured. A row with mismatched answers gets both answer boxes coloured.

One subtlety is that BackColor set during a postback is kept in view state. A row marked on one attempt would stay marked on the next unless something clears it. The validation method therefore writes the colour of every row on every run, using Color.Empty for rows that are fine. That also removes the need for a separate clearing pass. The 6004 path runs after validation has already reset all rows, so it can safely mark just the row whose add failed.

The 6004 handling stays. Duplicates within the form are now caught first, but the business layer may still refuse a pair for reasons the form cannot see. Keeping the existing message and early return for that case, and additionally marking the row being added, is the conservative choice. The other exception branches, which redirect to GenericError.aspx, are untouched, and so is the save block with its 6002 handling.

For the validators, I call Validate and then read IsValid in the same step as the form checks. Calling Validate again is harmless if the button has already triggered it. It also guards against IsValid being read before validation has run, in case the button's CausesValidation setting is not what I expect. The handler returns without touching the account when either the form checks fail or the validators fail. When only the validators fail, lblMessage keeps the black lblQAMessage text set at the top of the handler, and the validators show their own errFieldRequired or errFieldMismatch text. The CompareValidator is probably case-sensitive, so with this check an answer pair differing only in case is stopped by the validator server-side too, as it already is in the browser. That matches what users with scripts enabled see today.

Take an existing user with three rows. Rows one and three both select question Id 5, and all answers match. Today the handler finds the account, calls UpdateRegistrationStatus, reloads it, sets the e-mail, adds row one and row two, then gets 6004 on row three and shows errDuplicateQuestion. With the new lines, the single pass flags rows one and three. Both drop-downs turn MistyRose, errDuplicateQuestion is shown in red, and the handler returns before FindUserAccountByDomainAndName is ever called.

Now take a first-time user whose second row has answers "blue" and "bleu", and whose first and second rows share a question. Today the mismatch loop stops everything with errAnswerMismatch, and nothing points at the repeated question. With the new lines, the message is still errAnswerMismatch. Row two's answer boxes and the drop-downs of rows one and two are all highlighted, so both mistakes can be fixed in one go.

Callers only redirect to Register.aspx and do not depend on anything here, so no names they use change. The redirects to RegistrationSuccessful.aspx, GenericError.aspx and Exit.aspx, and the session error codes, stay exactly as they are. A test of the page should pin down several things: a duplicate question never reaches the account lookup; both rows of a clashing pair are coloured; a corrected row loses its colour on the next submit; mismatch still takes precedence in the message; and an empty answer posted without client script no longer reaches Save.

@@ -45,6 +45,11 @@
         private string m_UserName;
 
         /// <summary>
+        /// Background colour used to mark the question or answer boxes of a row that stops the registration.
+        /// </summary>
+        private static readonly Color ErrorHighlightColor = Color.MistyRose;
+
+        /// <summary>
         /// An event handler for if the web page gets called again when the user opts to set QA later by 
         /// clicking on send email.
         /// </summary>
@@ -174,13 +179,13 @@
 
         /// <summary>
         /// Invoked on pressing OK button to update the Email address and Question Answer pairs given 
-        /// by the user.
+        /// by the user. All entries are checked first; rows that fail are highlighted, and the account 
+        /// tree is not consulted or changed until every check has passed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void btnContinue_Click(object sender, System.EventArgs e)
         {
-            IUserAccount userAccount = null;
             string appDomainAppPath = HttpRuntime.AppDomainAppPath;
             Quariza.Utils.Configuration config = new Configuration(appDomainAppPath + "web.config");
             BusinessSystem businessSystem = new BusinessSystem(config);
@@ -188,48 +193,20 @@
             lblMessage.Text = Resources.RegisterStrings.lblQAMessage;
             lblMessage.ForeColor = Color.Black;
 
-            // Check that the answers are identical.
-            bool isAnswerMatch = true;
-            foreach(RepeaterItem itemQA in rptQuestionAnswer.Items)
-            {
-                TextBox tbAnswer = (TextBox)itemQA.FindControl("tbAnswer");
-                TextBox tbAnswerConfirm = (TextBox)itemQA.FindControl("tbAnswerConfirm");
-                if(string.Compare(tbAnswer.Text, tbAnswerConfirm.Text, true) != 0)
-                {
-                    isAnswerMatch = false;
-                }
-            }
-            if(!isAnswerMatch)
-            {
-                lblMessage.Text = Resources.RegisterStrings.errAnswerMismatch;
-                lblMessage.ForeColor = Color.Red;
+            // Every check runs before the account tree is consulted, so a rejected attempt never reaches
+            // the account lookup or the registration status update.
+            Validate();
+            string validationError = ValidateQuestionAnswers();
+            if(validationError != null)
+            {
+                ShowError(validationError);
+            }
+            if(validationError != null || !IsValid)
+            {
                 return;
             }
 
-            // Check for user's presence in account tree.
-            userAccount = businessSystem.FindUserAccountByDomainAndName(m_DomainName, m_UserName);
-            if(userAccount != null)
-            {
-                userAccount.UpdateRegistrationStatus();
-                userAccount = businessSystem.FindUserAccountByDomainAndName(m_DomainName, m_UserName);
-                userAccount.EmailAddress = tbEmail.Text;
-            }
-            else
-            {
-                try
-                {
-                    // User does not exist in account tree, so it's a first-time registration.
-                    userAccount = businessSystem.CreateUserAccount();
-                    userAccount.DomainName = m_DomainName;
-                    userAccount.UserName = m_UserName;
-                    userAccount.EmailAddress = tbEmail.Text;
-                }
-                catch(Exception)
-                {
-                    Context.Session["ErrorCode"] = (int)ErrorCodes.CreateUserAccountFailure;
-                    Response.Redirect("GenericError.aspx");
-                }
-            }
+            IUserAccount userAccount = GetOrCreateUserAccount(businessSystem);
 
             // Loop through each question and answer pair, and add it to the user account.
             short orderCounter = 0;
@@ -260,8 +237,10 @@
                 {
                     if(exc.ErrorCode == 6004)
                     {
-                        lblMessage.Text = Resources.RegisterStrings.errDuplicateQuestion;
-                        lblMessage.ForeColor = Color.Red;
+                        // Duplicates within the form are caught beforehand; this covers a clash that the
+                        // business layer still detects for this row.
+                        SetRowHighlight(itemQA, true, false);
+                        ShowError(Resources.RegisterStrings.errDuplicateQuestion);
                         return;
                     }
                     Context.Session["ErrorCode"] = (int)ErrorCodes.CreateUserAccountFailure;
@@ -315,6 +294,125 @@
             Response.Redirect("Exit.aspx");
         }
 
+        /// <summary>
+        /// Checks every question and answer row on the form and highlights the rows that fail.
+        /// Rows that pass have any earlier highlighting removed.
+        /// </summary>
+        /// <returns>The message to show to the user, or null if all rows are acceptable.</returns>
+        private string ValidateQuestionAnswers()
+        {
+            int count = rptQuestionAnswer.Items.Count;
+            bool[] isQuestionDuplicated = new bool[count];
+            bool[] isAnswerMismatched = new bool[count];
+            bool isAnswerMatch = true;
+            bool isQuestionUnique = true;
+
+            for(int i = 0; i < count; ++i)
+            {
+                RepeaterItem itemQA = rptQuestionAnswer.Items[i];
+
+                // Check that the answers are identical; case is ignored when comparing them.
+                TextBox tbAnswer = (TextBox)itemQA.FindControl("tbAnswer");
+                TextBox tbAnswerConfirm = (TextBox)itemQA.FindControl("tbAnswerConfirm");
+                if(string.Compare(tbAnswer.Text, tbAnswerConfirm.Text, true) != 0)
+                {
+                    isAnswerMismatched[i] = true;
+                    isAnswerMatch = false;
+                }
+
+                // Check that the question has not already been chosen in an earlier row.
+                DropDownList ddlQuestion = (DropDownList)itemQA.FindControl("ddlQuestion");
+                for(int j = 0; j < i; ++j)
+                {
+                    DropDownList ddlEarlier = (DropDownList)rptQuestionAnswer.Items[j].FindControl("ddlQuestion");
+                    if(ddlEarlier.SelectedItem.Value == ddlQuestion.SelectedItem.Value)
+                    {
+                        isQuestionDuplicated[i] = true;
+                        isQuestionDuplicated[j] = true;
+                        isQuestionUnique = false;
+                    }
+                }
+            }
+
+            for(int i = 0; i < count; ++i)
+            {
+                SetRowHighlight(rptQuestionAnswer.Items[i], isQuestionDuplicated[i], isAnswerMismatched[i]);
+            }
+
+            if(!isAnswerMatch)
+            {
+                return Resources.RegisterStrings.errAnswerMismatch;
+            }
+            if(!isQuestionUnique)
+            {
+                return Resources.RegisterStrings.errDuplicateQuestion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the question drop down and the answer text boxes of one repeater row.
+        /// </summary>
+        /// <param name="itemQA">The repeater row to mark.</param>
+        /// <param name="highlightQuestion">True to mark the question drop down.</param>
+        /// <param name="highlightAnswers">True to mark both answer text boxes.</param>
+        private static void SetRowHighlight(RepeaterItem itemQA, bool highlightQuestion, bool highlightAnswers)
+        {
+            DropDownList ddlQuestion = (DropDownList)itemQA.FindControl("ddlQuestion");
+            TextBox tbAnswer = (TextBox)itemQA.FindControl("tbAnswer");
+            TextBox tbAnswerConfirm = (TextBox)itemQA.FindControl("tbAnswerConfirm");
+
+            Color answerColor = highlightAnswers ? ErrorHighlightColor : Color.Empty;
+            ddlQuestion.BackColor = highlightQuestion ? ErrorHighlightColor : Color.Empty;
+            tbAnswer.BackColor = answerColor;
+            tbAnswerConfirm.BackColor = answerColor;
+        }
+
+        /// <summary>
+        /// Shows an error message in the message label.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private void ShowError(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Finds the user's account in the account tree, or creates one for a first-time registration,
+        /// and sets the Email address entered on the form. Redirects to the error page if creation fails.
+        /// </summary>
+        /// <param name="businessSystem">The business layer to look the account up in.</param>
+        /// <returns>The account that the question and answer pairs are added to.</returns>
+        private IUserAccount GetOrCreateUserAccount(BusinessSystem businessSystem)
+        {
+            // Check for user's presence in account tree.
+            IUserAccount userAccount = businessSystem.FindUserAccountByDomainAndName(m_DomainName, m_UserName);
+            if(userAccount != null)
+            {
+                userAccount.UpdateRegistrationStatus();
+                userAccount = businessSystem.FindUserAccountByDomainAndName(m_DomainName, m_UserName);
+                userAccount.EmailAddress = tbEmail.Text;
+            }
+            else
+            {
+                try
+                {
+                    // User does not exist in account tree, so it's a first-time registration.
+                    userAccount = businessSystem.CreateUserAccount();
+                    userAccount.DomainName = m_DomainName;
+                    userAccount.UserName = m_UserName;
+                    userAccount.EmailAddress = tbEmail.Text;
+                }
+                catch(Exception)
+                {
+                    Context.Session["ErrorCode"] = (int)ErrorCodes.CreateUserAccountFailure;
+                    Response.Redirect("GenericError.aspx");
+                }
+            }
+            return userAccount;
+        }
+
         protected new DefaultProfile Profile
         {
             get { return (DefaultProfile) Context.Profile; }
